The server list dialog shows servers in the order they were added, and there is no way to change it. Putting a server higher up means removing the ones above it and adding them again, retyping credentials and waiting for the connection check each time.

Users should be able to move the selected server one row up or down, with buttons beside the list and from the keyboard. It must keep its check mark, settings and selection. The new order must reach the stored profile on Close, and isChanged must report it. Moving past either end does nothing.

The dialog keeps its servers in m_arrServerSettings and shows them in m_chkListBox, and the header comment states the rule that ties the two together: box indices equal list indices. The operations offered today are Add, Edit and Remove, plus the check boxes. None of them lets the user say where a server should stand, so its position follows from when it was added and from what was removed since.

The workaround is unpleasant. Suppose the list holds A, B and C and the user wants C first. Today A and B have to be removed and then entered again, and the header comment says that Add goes through ProcessSettings, which checks the URL and the server connection. If a server is temporarily unreachable, its entry probably cannot be put back at all until it answers. A pure change of order should touch no URL, no password and no network.

The natural operation is to move the selected entry by one row. I want a single private method, MoveSelectedServer, that takes an offset of -1 or 1, with both buttons and both key combinations calling it. The rules about selection, bounds and isChanged then live in one place, and the buttons cannot drift away from the keyboard.

The order of work inside that method matters because of the index rule. I change m_arrServerSettings first, with RemoveAt and Insert, and only then call UpdateDialogControls(true, iNewIndex), the same kind of call that Remove makes after its own RemoveAt. Moving the row directly in the box would be the alternative, but I would have to carry the check state across by hand, and any ItemCheck raised meanwhile could be written to the wrong entry while the two sides disagree. A rebuild from the list avoids that, and a list of servers is short enough that its cost is of no concern.

The list must also be reordered in place. The toolbar code passes its own m_arrServerSettings to SetProfile by ref and reads isChanged afterwards, and the header says the dialog keeps references to the shared lists. Building a sorted copy and assigning it to the private field would leave the owner holding the old order. RemoveAt followed by Insert on the same ArrayList keeps everyone looking at one object, and the entry itself is the same object at a new index, so its check mark, credentials and Hide choice travel with it.

Take A, B, C with C selected, so the selected index is 2. Today nothing the user can do with that row changes its index without deleting another. With the new method an offset of -1 gives iNewIndex 1, the list becomes A, C, B, and index 1 is selected again, so C stays highlighted. A second press gives 0 and the list C, A, B. A third computes -1, fails the range check and returns, with the list and the flag as they were.

The empty selection needs its own guard. SelectedIndex is -1 when nothing is selected, and -1 plus an offset of 1 is 0, which looks like a valid target in any list that is not empty. Without an explicit test the code would go on to read m_arrServerSettings[-1] and throw. The buttons are disabled in that state, but the key handler belongs to the box and can run with nothing selected, so I test for -1 before doing any arithmetic.

I considered greying out Move Up on the first row and Move Down on the last. The trouble is that Windows Forms passes the focus on when a focused button is disabled. Someone pressing Enter repeatedly on Move Up would reach the top, have the focus land elsewhere, possibly on Move Down, and then undo the last step with the next press. I prefer the two buttons to follow the same rule as Edit and Remove in SetBtmStateDisable, enabled while a server is selected, and to let a move past the end do nothing. The comment there should say so, because it otherwise looks like an oversight.

For the keyboard I choose Alt+Up and Alt+Down on the list box. The plain arrows must keep moving the selection, so comparing KeyData with the exact combination is better than looking at KeyCode alone, and it also leaves Ctrl and Shift variants untouched. Setting Handled keeps the box from acting on the same key press. Holding the key repeats the move until the row reaches the end, where the range check stops it quietly. Since nobody guesses such keys, a tooltip on each button names them. The ToolTip goes into the components container, so it is released with the form's other components.

A move has to raise isChanged. Remove sets the flag only for a checked server, and I could copy that idea by asking whether two checked servers changed places. I decide against it: the order shown to the user really is different, successful adds and edits set the flag whatever the check state, and the worst cost is probably one unneeded refresh by the owner. The flag is set only after the guards, so a press at the end of the list does not report a change that did not happen.

Storing needs no new code. Close already hands m_arrServerSettings to SettingsProfileProcessor.StoreProfile, so the reordered list is what gets passed. I assume the processor writes the entries in list order and reads them back the same way, which still has to be checked, though nothing else would be natural for an ArrayList. The comment in the Close handler lists what is passed only there, and moves belong in that list now.

The layout has little room. The column with Add, Edit, Remove and Close has only a 30 pixel gap between Remove and Close, too small for two full buttons, and shifting existing buttons would be a needless disturbance. Beside the list is also the better place, since the buttons act on rows. I narrow m_chkListBox from 452 to 371 pixels and place two 75 by 26 buttons at x 385 inside groupBox2, ending at 460 where the box used to end. Very long URLs are cut off a little sooner in the list, but the URL field under it still has the full text of the selected server. Existing control names and tab indices stay as they are, which matters for the UI test that drives this dialog.

A test should fill the dialog with three servers, the middle one unchecked, and move that one up and then down. After each step it should compare the list order, the box texts, the check marks and the selected index. It should confirm that isChanged turns true on the first real move, and that in a fresh dialog Move Up on the first row and Move Down on the last leave both order and flag alone. An empty list with Alt+Down pressed covers the -1 case.

Finally, the comments that describe the dialog have to keep up. The header says what the user can do and what isChanged means, the comment on the field repeats the latter, and both would be incomplete once order counts as a change. I also want the header to record that a move changes the list before the box, because that sequence is what keeps the index rule true for whoever touches this next.

@@ -1,12 +1,13 @@
 /*
  * Lists the configured SharePoint servers in a checked list box, shows the selected server's
- * details read-only, and lets the user add, edit or remove servers. SetProfile must be called
- * first, because it keeps references to the three shared lists and fills the box. The box's item
- * indices must stay equal to the m_arrServerSettings indices, since every handler looks up
- * settings by list box index. Add and Edit go through ProcessSettings, which edits a copy in
- * ServerSettingsDialog and checks the URL and the server connection before changing the list. The
- * lists are passed to SettingsProfileProcessor.StoreProfile when Close is clicked, and isChanged
- * tells the owner that the server set changed.
+ * details read-only, and lets the user add, edit, remove or reorder servers. SetProfile must be
+ * called first, because it keeps references to the three shared lists and fills the box. The box's
+ * item indices must stay equal to the m_arrServerSettings indices, since every handler looks up
+ * settings by list box index, so a move changes the list first and then rebuilds the box. Add and
+ * Edit go through ProcessSettings, which edits a copy in ServerSettingsDialog and checks the URL
+ * and the server connection before changing the list. The lists are passed to
+ * SettingsProfileProcessor.StoreProfile when Close is clicked, and isChanged tells the owner that
+ * the server set or its order changed.
  */
 namespace SpinFireSharePointPlugin {
     #region Using directives
@@ -94,11 +95,15 @@
         }
 
         /// <summary>
-        /// The parameter is inverted, so true disables Edit, Remove and Hide. Add is not affected.
+        /// The parameter is inverted, so true disables Edit, Remove, Hide and both Move buttons.
+        /// Add is not affected. The Move buttons stay enabled on the first and last rows, because
+        /// disabling a focused button would pass the focus on in the middle of repeated presses.
         /// </summary>
         private void SetBtmStateDisable(bool isDisable) {
             m_btnEditServerSettings.Enabled    = !isDisable;
             m_btnRemoveServerSettings.Enabled  = !isDisable;
+            m_btnMoveUp.Enabled                = !isDisable;
+            m_btnMoveDown.Enabled              = !isDisable;
             m_chkHidePassw.Enabled             = !isDisable;
         }
 
@@ -302,9 +307,57 @@
             UpdateDialogControls(true, iSelIndex > 0 ? iSelIndex - 1 : 0);
         }
 
+        private void btnMoveUp_Click(object sender, System.EventArgs e) {
+            MoveSelectedServer(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, System.EventArgs e) {
+            MoveSelectedServer(1);
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down do the same as the Move buttons. KeyData is compared as a whole, so
+        /// the plain arrow keys still only change the selection.
+        /// </summary>
+        private void chkListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyData == (Keys.Alt | Keys.Up)) {
+                MoveSelectedServer(-1);
+                e.Handled = true;
+            } else if (e.KeyData == (Keys.Alt | Keys.Down)) {
+                MoveSelectedServer(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected server by iOffset rows and keeps it selected. Nothing happens, and
+        /// isChanged stays as it was, when no server is selected or the target row does not exist.
+        /// </summary>
+        private void MoveSelectedServer(int iOffset) {
+            int iSelIndex = m_chkListBox.SelectedIndex;
+            // Checked separately, because -1 plus an offset of 1 would look like the valid row 0.
+            if (iSelIndex == -1) {
+                return;
+            }
+
+            int iNewIndex = iSelIndex + iOffset;
+            if (iNewIndex < 0 || iNewIndex >= m_arrServerSettings.Count) {
+                return;
+            }
+
+            // The shared list is reordered in place, since the owner holds the same ArrayList.
+            object movedSettings = m_arrServerSettings[iSelIndex];
+            m_arrServerSettings.RemoveAt(iSelIndex);
+            m_arrServerSettings.Insert(iNewIndex, movedSettings);
+
+            // The rebuild takes the check marks from the entries, so they follow their servers.
+            UpdateDialogControls(true, iNewIndex);
+            isChanged = true;
+        }
+
         private void m_btnClose_Click(object sender, System.EventArgs e) {
-            // Adds, edits, removals and check changes are not passed to StoreProfile anywhere else
-            // in this dialog.
+            // Adds, edits, removals, moves and check changes are not passed to StoreProfile
+            // anywhere else in this dialog.
             SettingsProfileProcessor.StoreProfile(m_arrServerSettings, m_arrFileFilter, m_arrExcludeList);
         }
 
@@ -317,8 +370,8 @@
         private ArrayList m_arrExcludeList;
 
         /// <summary>
-        /// Public so the owner can see, after closing, that a server was added, edited or removed,
-        /// or had its check state changed.
+        /// Public so the owner can see, after closing, that a server was added, edited, removed or
+        /// moved to another row, or had its check state changed.
         /// </summary>
         public bool isChanged;
         /// <summary>
@@ -349,7 +402,11 @@
         /// </summary>
         private void InitializeComponent() {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ServerSettingsListDialog));
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_chkListBox = new System.Windows.Forms.CheckedListBox();
+            this.m_btnMoveUp = new System.Windows.Forms.Button();
+            this.m_btnMoveDown = new System.Windows.Forms.Button();
             this.m_btnAddServerSettings = new System.Windows.Forms.Button();
             this.m_btnRemoveServerSettings = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -374,11 +431,34 @@
             this.m_chkListBox.ColumnWidth = 100;
             this.m_chkListBox.Location = new System.Drawing.Point(8, 18);
             this.m_chkListBox.Name = "m_chkListBox";
-            this.m_chkListBox.Size = new System.Drawing.Size(452, 139);
+            this.m_chkListBox.Size = new System.Drawing.Size(371, 139);
             this.m_chkListBox.TabIndex = 1;
             this.m_chkListBox.ThreeDCheckBoxes = true;
             this.m_chkListBox.SelectedIndexChanged += new System.EventHandler(this.chkListBox_SelectedIndexChanged);
             this.m_chkListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.chkListBox_ItemCheck);
+            this.m_chkListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chkListBox_KeyDown);
+            // 
+            // m_btnMoveUp
+            // 
+            this.m_btnMoveUp.Location = new System.Drawing.Point(385, 18);
+            this.m_btnMoveUp.Name = "m_btnMoveUp";
+            this.m_btnMoveUp.Size = new System.Drawing.Size(75, 26);
+            this.m_btnMoveUp.TabIndex = 2;
+            this.m_btnMoveUp.Text = "Move Up";
+            this.m_toolTip.SetToolTip(this.m_btnMoveUp, "Move the selected server one row up (Alt+Up)");
+            this.m_btnMoveUp.UseVisualStyleBackColor = true;
+            this.m_btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // m_btnMoveDown
+            // 
+            this.m_btnMoveDown.Location = new System.Drawing.Point(385, 44);
+            this.m_btnMoveDown.Name = "m_btnMoveDown";
+            this.m_btnMoveDown.Size = new System.Drawing.Size(75, 26);
+            this.m_btnMoveDown.TabIndex = 3;
+            this.m_btnMoveDown.Text = "Move Down";
+            this.m_toolTip.SetToolTip(this.m_btnMoveDown, "Move the selected server one row down (Alt+Down)");
+            this.m_btnMoveDown.UseVisualStyleBackColor = true;
+            this.m_btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
             // 
             // m_btnAddServerSettings
             // 
@@ -503,6 +583,8 @@
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.m_chkListBox);
+            this.groupBox2.Controls.Add(this.m_btnMoveUp);
+            this.groupBox2.Controls.Add(this.m_btnMoveDown);
             this.groupBox2.Location = new System.Drawing.Point(12, 8);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(468, 164);
@@ -577,5 +659,8 @@
         private System.Windows.Forms.CheckBox       m_chkHidePassw;
         private System.Windows.Forms.Button         m_btnClose;
         private System.Windows.Forms.Button         m_btnEditServerSettings;
+        private System.Windows.Forms.Button         m_btnMoveUp;
+        private System.Windows.Forms.Button         m_btnMoveDown;
+        private System.Windows.Forms.ToolTip        m_toolTip;
     }
 }
